Each request type is tied to a fixed worker class, so nobody can supply a different worker for one type, for instance a stand-in for tests, without altering the handler itself. An entry with an unsupported type also does lasting harm: after that one bad request, the handler throws for every type that has not been used yet. Let code holding a handler choose the worker for a type before its first request, and refuse later changes. Keep an unsupported type's failure to its own request. Bundle-level requests should fail clearly if the chosen worker cannot serve them. Default routing stays as it is.

The handler decides two things in `GetWorker`: whether a worker for the type already exists, and which class to build if it does not. The first is a scan of `workerList` comparing each worker's `Type`. The second is a switch with one case per request type. Both answers are closed to the outside, and the way they are joined at the end of the method is also where the real defect sits.

The defect is in the `default` branch. It logs an error and leaves `worker` null, but control then falls through to `workerList.Add(worker)`, so a null goes into the list. The next scan that reaches that slot evaluates `workerList[i].Type` on null and throws. Only types whose worker sits earlier in the list still get through, because the scan returns before it meets the null.

Take a fresh handler and an entry whose type is `(RequestType)99`, a number no case covers. Today the scan finds nothing, the switch logs the message ending in "Type: 99", the list becomes a single null, and null is returned. A perfectly good `RawWWW` request then throws a `NullReferenceException` at index 0, before the switch is reached. If `RawWWW` had been served first, it would keep working, while a first `WebpRAMS` request would throw at index 1. How the handler behaves after one bad entry depends on the order of earlier requests, which is a miserable thing to diagnose.

Under the new lines, the same 99 misses in `workers`, misses in `workerCreators`, logs the same text and returns null with nothing stored. The following `RawWWW` request misses in `workers`, finds its creator, builds a `ResourceWorker_RawWWW` and keeps it. The order of earlier requests no longer matters, and a second request for 99 logs its message again instead of dying inside the lookup.

The smallest repair would be a return inside the `default` branch. That cures the null but leaves the choice of class locked in the switch, which is the other half of the need. Once the choice is held as data, one function per type, both halves meet: a type without a creator has an obvious early exit, and replacing a creator is a single assignment. I therefore turn the switch into a table built by the field initializer, with the same seven pairings, including the plain `ResourceWorker` for `AssetBundleWWW` and `RawRAMS`.

I also key the live workers by the requested type rather than keep scanning on `Type`. With only built-in classes the two are equivalent, since each is constructed with the type asked for. With a supplied worker they might not be: one that reports some other `Type` would never match the scan, so every request would build another and the promise of one shared worker per type would quietly break. Keying by what was requested holds that promise whatever the worker says about itself. The enum-keyed dictionary may cost a small allocation per lookup on older Mono runtimes, which I accept next to the cost of an actual load.

Timing is the main edge in `RegisterWorker`. Once a type has been requested, its worker may hold loaded bundles or requests still in progress, and swapping it would send later unloads to an object that knows nothing about them. So registration is accepted only while no worker exists for the type. Otherwise it logs an error and returns false, leaving the current worker in place. `RequestType.None` is refused by the same check, because `GetWorker` rejects it before any lookup and a creator stored for it could never run. Registering twice before first use is fine; the later creator wins.

Bundle-level requests need more care, since they always go to the `AssetBundleRAMS` worker and call handlers that exist only on `ResourceWorker_AssetBundleRAMS`. The present `as` conversion turns any other class into null, and the failure then surfaces as an anonymous null reference on the next line. That hardly matters while the switch guarantees the class, but it matters once a caller can choose it. A direct cast in `ForceLoadBundle` and `ForceUnloadBundle` throws an `InvalidCastException` at the point of the mistake. With the default creator the cast succeeds exactly as the conversion does now.

I considered checking that class at registration, but the creator is a function and its result is unknown until it runs; running it early would give up creation on first use. Stating the requirement in the summary and letting the cast enforce it is enough. Ordinary loads through a different class for that type can still work, which may be all a test wants.

I keep the registration method `internal`. Its signature mentions `ResourceWorker`, whose own accessibility I would have to check before exposing it publicly, and internal access suits game code in the same assembly. `ResourceCache` builds its handler with no arguments and keeps it in a private field, so at first only the cache itself, or code that constructs its own handler, can register anything. Tests in a separate editor assembly would need internals made visible to them.

One thing I deliberately leave alone is what happens to the bad request itself. `GetWorker` still answers null, and `MakeUnloadRequest`, for one, uses the result straight away, so that single call still throws. Turning this into a proper failure response would mean deciding what the cache is told for each kind of request, which is a separate question. The error text also stays the same, so anyone filtering logs on it loses nothing.

Tests should pin down that a handler given type 99 and then `RawWWW` serves the second request. They should check that a registered creator runs once across two requests for its type, even if its worker reports a different `Type`, and that registration returns false for `None` and for a type already in use, with the old worker still serving. Finally, a worker of the wrong class registered for `AssetBundleRAMS` should make `ForceLoadBundle` throw `InvalidCastException`.

@@ -1,7 +1,8 @@
 /*
  * Routes load, unload and bundle requests from ResourceCache to a ResourceWorker chosen by the
- * entry's RequestType. GetWorker creates each worker on first use and keeps it in workerList, so
- * each type is served by one shared worker for the life of the handler.
+ * entry's RequestType. GetWorker creates each worker on first use, through the creator held for its
+ * type in workerCreators, and keeps it in workers, so each type is served by one shared worker for
+ * the life of the handler. RegisterWorker replaces a type's creator before its first request.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,17 @@
     WebpRAMS
   }
 
-  private List<ResourceWorker> workerList = new List<ResourceWorker>();
+  private Dictionary<RequestType, Func<RequestType, ResourceWorker>> workerCreators = new Dictionary<RequestType, Func<RequestType, ResourceWorker>> {
+    { RequestType.AssetBundleRAMS, type => new ResourceWorker_AssetBundleRAMS(type) },
+    { RequestType.AssetBundleSimulation, type => new ResourceWorker_AssetBundleSimulation(type) },
+    { RequestType.AssetBundleWWW, type => new ResourceWorker(type) },
+    { RequestType.RawRAMS, type => new ResourceWorker(type) },
+    { RequestType.RawWWW, type => new ResourceWorker_RawWWW(type) },
+    { RequestType.ResourcesLoad, type => new ResourceWorker_ResourcesLoad(type) },
+    { RequestType.WebpRAMS, type => new ResourceWorker_WebpRAMS(type) }
+  };
+
+  private Dictionary<RequestType, ResourceWorker> workers = new Dictionary<RequestType, ResourceWorker>();
 	
 	public ResourceRequestHandler() {
 	  
@@ -49,24 +60,38 @@
   }
 
   /// <summary>
+  /// Replaces how the worker for a type is created. Refused with false once the type has a worker,
+  /// because that worker may hold state for what it has loaded. Bundle-level requests need the
+  /// AssetBundleRAMS worker to be a ResourceWorker_AssetBundleRAMS.
+  /// </summary>
+  internal bool RegisterWorker(RequestType type, Func<RequestType, ResourceWorker> creator) {
+    if (type == RequestType.None || workers.ContainsKey(type)) {
+      DAS.Error(ToString() + ".RegisterWorker", "Cannot register a worker for a type that is not set or already has one in use. Type: " + type.ToString());
+      return false;
+    }
+
+    workerCreators[type] = creator;
+    return true;
+  }
+
+  /// <summary>
   /// Bundle-level requests always go to the AssetBundleRAMS worker, cast to its subclass to reach
   /// the bundle handlers.
   /// </summary>
   public void ForceLoadBundle(string assetBundleName, Guid requestID, ResourceCache.ForceLoadBundleResponseEventHandler responseCallback) {
-    ResourceWorker resourceWorker = GetWorker(RequestType.AssetBundleRAMS);
-    ResourceWorker_AssetBundleRAMS worker = resourceWorker as ResourceWorker_AssetBundleRAMS;
+    ResourceWorker_AssetBundleRAMS worker = (ResourceWorker_AssetBundleRAMS)GetWorker(RequestType.AssetBundleRAMS);
     worker.HandleForceLoadBundleRequest(assetBundleName, requestID, responseCallback);
   }
 
   public void ForceUnloadBundle(string assetBundleName, Guid requestID) {
-    ResourceWorker resourceWorker = GetWorker(RequestType.AssetBundleRAMS);
-    ResourceWorker_AssetBundleRAMS worker = resourceWorker as ResourceWorker_AssetBundleRAMS;
+    ResourceWorker_AssetBundleRAMS worker = (ResourceWorker_AssetBundleRAMS)GetWorker(RequestType.AssetBundleRAMS);
     worker.HandleForceUnloadBundleRequest(assetBundleName, requestID);
   }
 	
   /// <summary>
   /// Returns the stored worker for the type, or creates, stores and returns a new one; None is
-  /// rejected with null before any lookup.
+  /// rejected with null before any lookup. A type without a creator also gets null, and nothing is
+  /// stored for it, so other types are not affected.
   /// </summary>
   private ResourceWorker GetWorker(RequestType type) {
     if (type == RequestType.None) {
@@ -74,41 +99,19 @@
       return null;
     }
 
-    for (int i = 0; i < workerList.Count; i++) {
-      if (workerList[i].Type == type) {
-        return workerList[i];
-      }
+    ResourceWorker worker;
+    if (workers.TryGetValue(type, out worker)) {
+      return worker;
     }
 
-    ResourceWorker worker = null;
-    switch(type) {
-      case RequestType.AssetBundleRAMS:
-        worker = new ResourceWorker_AssetBundleRAMS(type);
-        break;
-      case RequestType.AssetBundleSimulation:
-        worker = new ResourceWorker_AssetBundleSimulation(type);
-        break;
-      case RequestType.AssetBundleWWW:
-        worker = new ResourceWorker(type);
-        break;
-      case RequestType.RawRAMS:
-        worker = new ResourceWorker(type);
-        break;
-      case RequestType.RawWWW:
-        worker = new ResourceWorker_RawWWW(type);
-        break;
-      case RequestType.ResourcesLoad:
-        worker = new ResourceWorker_ResourcesLoad(type);
-        break;
-      case RequestType.WebpRAMS:
-        worker = new ResourceWorker_WebpRAMS(type);
-        break;
-      default:
-        DAS.Error(ToString() + ".GetWorker", "You are trying to create a worker for a type that has yet to be set up. Type: " + type.ToString());
-        break;
+    Func<RequestType, ResourceWorker> creator;
+    if (!workerCreators.TryGetValue(type, out creator)) {
+      DAS.Error(ToString() + ".GetWorker", "You are trying to create a worker for a type that has yet to be set up. Type: " + type.ToString());
+      return null;
     }
 
-    workerList.Add(worker);
+    worker = creator(type);
+    workers[type] = worker;
     return worker;
   }
 }
